GetEntriesForMutationen always returns every history row of every assignment. A caller who needs only the wage types valid in a certain month has to load everything and work out the overlap with LohncodeVon and LohncodeBis alone. It should be possible to ask for entries valid within a period, given as whole days with either end left open, and to say whether assignments without any history are wanted. The database should do the narrowing. A period that ends before it starts should be rejected with an ArgumentException. Calls without arguments must return what they return today.

GetEntriesForMutationen takes no arguments today, so a caller cannot narrow what it reads. Its summary says that an assignment appears once per history row, and that an assignment with no history appears once with null LohncodeHistoryKey, LohncodeVon and LohncodeBis. After the last join the SQL goes straight to ORDER BY with no WHERE clause. The size of the result is therefore set by the whole history, whatever period the caller is interested in.

A caller can filter the list afterwards, because LohncodeVon and LohncodeBis are among the mapped fields. That has two drawbacks. All rows are still read and turned into MlaToPostBo objects first, and each caller has to get the overlap rule right, including the open end and the rows without history. This rule belongs next to the query that knows what those nulls mean.

I keep the parameterless method and give it an overload with gueltigVon, gueltigBis and a flag for assignments without history. Optional parameters on the existing method would look shorter, but they would change its signature, which could matter if it is used as a method group or implements an interface member. The registries register GlobalMutationenDao as its own concrete type, and nothing about that registration changes.

The condition has to go into a WHERE clause and not into the ON clause of the history join. In the ON clause of an outer join, an assignment whose history lies entirely outside the period would come back as a row with null history columns. It would then look exactly like an assignment that never had any history. With WHERE such an assignment simply disappears, which is what a caller asking for a period expects.

The overlap rule is the usual one: a history row counts if it ends on or after the first day of the period and starts on or before the last day. A null lohn_code_bis means the row is still open, so it passes the lower bound. I treat a null lohn_code_von the same way at the other end. I also read lohn_code_bis as the last valid day, inclusive, which is probably the intended meaning but should be checked against how the history is written.

Rows without history need separate care because of those null checks. For such a row every loh column is null, so the test for an open end would let it through by accident. The filter therefore always looks at the history key explicitly. With the flag set, a row passes if the key is null or the period matches; with the flag cleared, the key must be not null and the period must match as well.

Take an assignment with two history rows, one from 2023-01-01 to 2023-12-31 and one from 2024-01-01 with no end. Today both rows come back, whatever the caller needs. With a period from 2024-03-01 to 2024-03-31, the first row fails because its end is before CAST('20240301' AS datetime2). The second passes because its end is null and its start is before CAST('20240401' AS datetime2). Only the second row is returned.

Now take an assignment with no history and the same period. Today it appears once with three null history fields. With the flag set it still appears exactly like that, and with the flag cleared it is left out. The flag also works without any dates: null, null and false gives a WHERE clause that only requires a history key, so all history rows come back and only the unhistorised assignments are missing.

The bounds are whole days, so the time part of the arguments should not matter. For the upper bound I compare with "less than the following day" and not with "less than or equal to the day", because a start stored with a time of day on the last day would otherwise be missed. The one value that cannot be moved forward is DateTime.MaxValue, where AddDays would throw. Since no start can lie after that day, the upper bound is simply omitted there.

The dates end up as literals in the SQL text. The file passes only the text to getColumns and ExecuteQuery, and both have to see the same statement, so building one string fits the existing calls. Only DateTime values are formatted, always as yyyyMMdd with the invariant culture, so neither the thread culture nor the language setting of the server can change their meaning. I cast to datetime2 because a plain datetime cannot hold dates before 1753, and a caller passing DateTime.MinValue as an open start should not get a conversion error.

A period whose end lies before its start is a caller mistake. The overlap rule would not reliably return an empty list for it: an open history row starting before both dates would satisfy both conditions. Throwing an ArgumentException before any database access is clearer than returning a result that looks plausible. The comparison uses the day only, so two times on the same day in reverse order remain a valid one-day period.

For the parameterless call the filter is an empty string, and I place it directly behind the last join condition, before the line break. The clause brings its own leading line break when it exists. That way the SQL text for null, null and true is character for character what it is today, so the rows, the order and the handling of missing history stay the same. The select list and the ORDER BY are not touched, so a filtered call sorts by the same columns too.

The comment above the SQL needs an addition, because it explains that the outer joins keep rows, while a WHERE clause can now remove some. The description at the top of the file should mention the period as well. CultureInfo needs System.Globalization, which is part of the standard library.

Tests should first pin the compatibility: the parameterless call and the overload with null, null and true must return equal lists in the same order. Then they should cover a history row ending on the first day of the period and one starting on the last day with a time of day, both of which must be included, and rows ending the day before or starting the day after, which must not be. An assignment with history only outside the period must be absent even when the flag is set. Finally, a reversed period must throw, and MinValue and MaxValue as bounds must run without an error.

@@ -3,12 +3,14 @@
  * connection. GetMlaForVersBes runs three delta queries and merges their rows into one
  * MitarbeiterLohnart per parsed key. GetEntriesForMutationen runs one raw SQL statement that joins
  * assignments to employees, per-language wage type and department texts, history rows and company
- * location. It maps each row to an MlaToPostBo by column name.
+ * location. It maps each row to an MlaToPostBo by column name. An overload limits the rows to
+ * history entries valid within a period and decides whether assignments without history are kept.
  * GetEntriesForStageBerechnungsmutation returns a query object's result unchanged. All query
  * objects are created once in the constructor and reused on every call.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DevExpress.Xpo.DB;
 using Payroll.Model.Queries;
@@ -100,13 +102,48 @@
         /// </summary>
         public List<MlaToPostBo> GetEntriesForMutationen()
         {
+            // Without bounds and with the assignments that have no history, nothing is filtered.
+            return this.GetEntriesForMutationen(null, null, true);
+        }
+
+        /// <summary>
+        /// Returns the same rows in the same order as the parameterless method, limited to history
+        /// rows that are valid on at least one day of the given period. An assignment that has
+        /// history rows, but none within the period, does not appear at all.
+        /// </summary>
+        /// <param name="gueltigVon">
+        /// First day of the period; the time of day is ignored. Null leaves the start open.
+        /// </param>
+        /// <param name="gueltigBis">
+        /// Last day of the period, inclusive; the time of day is ignored. Null leaves the end open.
+        /// </param>
+        /// <param name="mitEntriesOhneHistory">
+        /// True keeps assignments without any history row, whatever the period is. False drops
+        /// them, even if both bounds are null.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The last day of the period lies before its first day.
+        /// </exception>
+        public List<MlaToPostBo> GetEntriesForMutationen(DateTime? gueltigVon, DateTime? gueltigBis, bool mitEntriesOhneHistory)
+        {
+            // A reversed period could still match open history rows, so it is rejected here
+            // instead of returning a misleading result.
+            if (gueltigVon.HasValue && gueltigBis.HasValue && gueltigVon.Value.Date > gueltigBis.Value.Date)
+            {
+                throw new ArgumentException("The period must not end before it starts.", nameof(gueltigBis));
+            }
+
             var result = new List<MlaToPostBo>();
+            string historyFilter = BuildHistoryFilter(gueltigVon, gueltigBis, mitEntriesOhneHistory);
             // The INNER JOIN on MITARBEITER drops assignments that have no matching employee.
             // Every other join is LEFT OUTER, so a missing text, department or location yields
             // NULL columns instead of removing the row. Each text column is chosen through
             // MASS_ATTACHMENTS_LINK by a fixed M_Att value and M_Type. Those scalar subqueries in
             // the ON clauses must return at most one row, or SQL Server raises an error. With
             // (nolock), reads take no shared locks and may include uncommitted changes.
+            // historyFilter is either empty or a WHERE clause on the history columns. It is not
+            // part of the history join, because there an assignment with history only outside the
+            // period would come back looking like one without any history.
             string sql = @"
 SELECT DISTINCT 
     [mla].[KEY] as [KeyMitarbeiter],
@@ -236,7 +273,7 @@
 )
 LEFT OUTER JOIN [FIRMA_ORT] AS [ORT]  with (nolock) ON [OrtlFirmaDatevKassStelle].[ORT] = [ORT].[KEY]	 
 LEFT OUTER JOIN [FIRMA_DATEVKASSSTELLE] AS [FIRMADATEVKASSSTELLE]  with (nolock) ON [OrtlFirmaDatevKassStelle].[ARBEITSSTELLE] = [FIRMADATEVKASSSTELLE].[KEY]
-) as [OrtlFirmaDatevKassStelle] ON [OrtlFirmaDatevKassStelle].[FIRN_KEY] = [MA].[FIRMAS_FIK]
+) as [OrtlFirmaDatevKassStelle] ON [OrtlFirmaDatevKassStelle].[FIRN_KEY] = [MA].[FIRMAS_FIK]" + historyFilter + @"
 
 ORDER BY 
     [ma].[Name] ASC,
@@ -348,5 +385,49 @@
         {
             return this.mlaStageBerechnungsmutationQuery.Execute();
         }
+
+        /// <summary>
+        /// Builds the WHERE clause for GetEntriesForMutationen, starting with a line break. Returns
+        /// an empty string if neither the period nor the flag restricts anything.
+        /// </summary>
+        private static string BuildHistoryFilter(DateTime? gueltigVon, DateTime? gueltigBis, bool mitEntriesOhneHistory)
+        {
+            var bedingungen = new List<string>();
+            if (gueltigVon.HasValue)
+            {
+                // A history row without an end date is still valid.
+                bedingungen.Add("([loh].[lohn_code_bis] IS NULL OR [loh].[lohn_code_bis] >= "
+                    + ToSqlDatum(gueltigVon.Value) + ")");
+            }
+            // Comparing with the following day also covers start dates that carry a time of day.
+            // DateTime.MaxValue has no following day and excludes nothing, so it sets no bound.
+            if (gueltigBis.HasValue && gueltigBis.Value.Date < DateTime.MaxValue.Date)
+            {
+                bedingungen.Add("([loh].[lohn_code_von] IS NULL OR [loh].[lohn_code_von] < "
+                    + ToSqlDatum(gueltigBis.Value.Date.AddDays(1)) + ")");
+            }
+
+            // Without a history row all loh columns are NULL and would pass the checks above, so
+            // the history key decides about these assignments explicitly.
+            if (!mitEntriesOhneHistory)
+            {
+                bedingungen.Insert(0, "[loh].[key] IS NOT NULL");
+                return "\nWHERE " + String.Join(" AND ", bedingungen);
+            }
+            if (bedingungen.Count == 0)
+            {
+                return String.Empty;
+            }
+            return "\nWHERE ([loh].[key] IS NULL OR (" + String.Join(" AND ", bedingungen) + "))";
+        }
+
+        /// <summary>
+        /// Formats the day as an SQL literal that does not depend on culture or server language.
+        /// datetime2 also accepts days before 1753, which datetime would refuse.
+        /// </summary>
+        private static string ToSqlDatum(DateTime datum)
+        {
+            return "CAST('" + datum.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "' AS datetime2)";
+        }
     }
 }
